The example only ever exercises manikin 1. It lists every connected manikin and polls them all, but it reads the info of, starts, stops and saves only the first one. It then exits as soon as that one high-score list arrives. With two or more manikins in the session, the others are connected and never tested. The example should run a test on every connected manikin, save each result in turn, and show the high-score list after each save, labelled with the manikin. It should exit once all of them are done, and report success only when every started test delivered a result.

Today `Start` prints the user-defined name of every manikin from 1 to `GetNumberOfManikinsConnected()` and starts polling. After that it is hard-wired to id 1. It reads `GetManikinInfo(1)`, calls `StartTest(1)`, and schedules `StopTest(1)` after 13000 ms. When `UpdateTestResult` gets `TEST_RESULT`, it sets `gotResult` and schedules `SaveTest(id, "Example")`. The first `HIGHSCORE_LIST` disconnects and calls `Application.Exit()`. The exit code is `gotResult ? 0 : 1`. So the single boolean and the unconditional exit in the high-score branch both assume one manikin. That is the real gap: the wrapper's API is keyed by id everywhere, and the example demonstrates only half of it.

Take a session with two manikins as the example input. The current lines print "Manikin 1: …" and "Manikin 2: …" and poll both. Then they start a test only on 1, stop only 1, save only 1, and exit after its list with code 0. Manikin 2 is never tested. With the new lines, both get an info line and a started test. The tests still running at 13 s are stopped. Each result is printed, both are saved, and the program exits after the second list, with code 0 only if both results came in. With a single manikin the flow is the same as today, apart from two output details described below.

I track state per manikin instead of a boolean. A `HashSet<int>` of started tests that have not yet handed out a result replaces `gotResult`. A manikin is added just before `StartTest(id)` in case the wrapper reports synchronously. It is removed when its `TEST_RESULT` arrives. If the removal fails, the result is either a duplicate or for a test this example never started, so the handler returns early. That way nothing is counted or saved twice. A plain counter `results` records how many results came in. The exit code becomes `results > 0 && running.Count == 0 ? 0 : 1`. That means success only when at least one test ran and none is left waiting, which generalises today's meaning of "got the result".

Saving needs more care than starting. The original scheduled `SaveTest` 100 ms after the result and treated the next `HIGHSCORE_LIST` as the answer to that save. With several manikins, results can arrive close together. Firing saves in parallel would make it unclear which list belongs to which save, and the wrapper probably does not expect overlapping saves. So I queue ids in a `Queue<int>` and keep a `saving` flag. `SaveNext` does nothing if a save is in flight or the queue is empty. Otherwise it sets the flag, dequeues an id and calls `SaveTest`. The `TEST_RESULT` branch enqueues the id and keeps the 100 ms delay through `After(100, SaveNext)`, so the save still happens only after the result has been handed out, as the existing comment says. The high-score branch clears the flag and starts the next queued save if there is one.

The alternative the code suggests is to keep one `After(100, () => wrapper.SaveTest(id, ...))` per result and count high-score lists until they match the number of manikins. That relies on the lists coming back in save order and on overlapping saves being harmless. Serialising costs a few lines and removes both assumptions. It also makes the list heading "High-score list after saving manikin {0}:" accurate, because the id of that callback belongs to the save that just finished.

Exiting moves into a small `Finish` method. The high-score branch calls it only when the queue is empty and `running` is empty. If a list comes back while another manikin is still mid-test, the program keeps waiting, and that manikin's result later triggers the last save. `Finish` prints the total of raw samples, disconnects and exits. The samples line moves there from the result handler, because with several manikins the count is a total across all of them. Printing it once, at the end, is the meaningful place. A caller watching the output sees it after the last list rather than before the first result.

Stopping also becomes per manikin. `StopTests` stops only the tests still in `running`. A test whose countdown already produced a result is not stopped again, which was harmless for one manikin but pointless. It iterates a copy, `new List<int>(running)`, because `StopTest` may well deliver the `TEST_RESULT` synchronously, and that handler removes the id from the set. Changing a `HashSet` during enumeration would throw. The comment about the 13 s stop moves above the start loop and now speaks of the tests still running.

Edge cases: if `ConnectManikins` succeeds but the count is 0, no test starts and `running` stays empty. No callback ever exits, so the 60000 ms safety timer ends the run, and the exit code is 1 because `results` is 0. Previously `GetManikinInfo(1)` would have been asked about a manikin that does not exist. If one manikin never delivers a result, the others are still saved. `Finish` is never reached and the safety timer ends the run with code 1, which correctly reports the missing result. If `SaveTest` fires `HIGHSCORE_LIST` synchronously, the flag is already set before the call, so the nested `SaveNext` or `Finish` behaves the same as in the asynchronous case.

Elsewhere, the header comment that says the example "runs a test to its result, saves it, prints the high-score list and exits" becomes false. It should say every connected manikin is tested, results are saved one after the other, and a list is printed after each save. The `UpdateData` counting and the timer callback already work for any id and stay as they are. The `After` helper is reused unchanged, and the three new methods go just before it. `HashSet<T>`, `Queue<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported.

A check of this should pin down a few behaviours with a two-manikin session file. Both "Manikin n info" lines appear. Two "Test result of manikin" blocks and two high-score headings appear, one naming each id, and the second save starts only after the first list. The exit code is 0. With a one-manikin session the output matches today's, except for the heading text and the samples line now coming last. Setting the stop delay beyond the safety timer, or withholding a result, should give exit code 1.

@@ -1,7 +1,7 @@
 // Example of the calling program's part: it creates ManikinCommunicationWrapper with callbacks that
 // print what they receive, connects the manikins of the MANIKINCOM2Lib stand-in's session file
-// (MANIKINCOM2_SESSION), polls them, runs a test to its result, saves it, prints the high-score
-// list and exits.
+// (MANIKINCOM2_SESSION), polls them, runs a test on every connected manikin to its result, saves
+// the results one after the other, prints the high-score list after each save and exits.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
     {
         private static ManikinCommunicationWrapper wrapper;
         private static int samples;
-        private static bool gotResult;
+        // Manikins whose test has been started and has not yet handed out its result.
+        private static readonly HashSet<int> running = new HashSet<int>();
+        // Manikins whose result waits to be saved; saves run one at a time.
+        private static readonly Queue<int> toSave = new Queue<int>();
+        private static bool saving;
+        private static int results;
 
         [STAThread]
         static int Main()
@@ -29,7 +34,7 @@
             // Ends the run even if a modal error box of the library waits for a click.
             After(60000, Application.Exit);
             Application.Run();
-            return gotResult ? 0 : 1;
+            return results > 0 && running.Count == 0 ? 0 : 1;
         }
 
         private static void Start()
@@ -40,17 +45,23 @@
                 Application.Exit();
                 return;
             }
-            for (int id = 1; id <= wrapper.GetNumberOfManikinsConnected(); id++)
+            int count = wrapper.GetNumberOfManikinsConnected();
+            for (int id = 1; id <= count; id++)
             {
                 Console.WriteLine("Manikin {0}: {1}", id, wrapper.GetManikinUserdefinedName(id));
             }
             wrapper.StartPollingTheManikins();
-            ManikinInfoStruct info = wrapper.GetManikinInfo(1);
-            Console.WriteLine("Manikin 1 info: {0} {1}", info.manikinType, info.manikinVariant);
             // The countdown starts at the first compression; the session's CPR ends after about
-            // 12 s, so the test is stopped then, before the countdown of the settings runs out.
-            wrapper.StartTest(1);
-            After(13000, () => wrapper.StopTest(1));
+            // 12 s, so the tests still running are stopped then, before the countdown of the
+            // settings runs out.
+            for (int id = 1; id <= count; id++)
+            {
+                ManikinInfoStruct info = wrapper.GetManikinInfo(id);
+                Console.WriteLine("Manikin {0} info: {1} {2}", id, info.manikinType, info.manikinVariant);
+                running.Add(id);
+                wrapper.StartTest(id);
+            }
+            After(13000, StopTests);
         }
 
         private static void UpdateData(ManikinEvents manikinEvent, object[] args)
@@ -69,27 +80,53 @@
         {
             if (manikinEvent == ManikinEvents.TEST_RESULT)
             {
-                gotResult = true;
+                // A result of a test that is not running (or a second one) is ignored.
+                if (!running.Remove(id)) { return; }
+                results++;
                 Dictionary<string, object> dict = (Dictionary<string, object>)result;
-                Console.WriteLine("{0} samples received", samples);
                 Console.WriteLine("Test result of manikin {0}:", id);
                 foreach (KeyValuePair<string, object> pair in dict)
                 {
                     if (!(pair.Value is ICollection)) { Console.WriteLine("  {0} = {1}", pair.Key, pair.Value); }
                 }
-                // Saved once the result has been handed out.
-                After(100, () => wrapper.SaveTest(id, "Example"));
+                // Saved once the result has been handed out, after the saves queued before it.
+                toSave.Enqueue(id);
+                After(100, SaveNext);
             }
             else if (manikinEvent == ManikinEvents.HIGHSCORE_LIST)
             {
-                Console.WriteLine("High-score list:");
+                Console.WriteLine("High-score list after saving manikin {0}:", id);
                 foreach (ArrayList row in (ArrayList)result)
                 {
                     Console.WriteLine("  {0}", string.Join("  ", row.ToArray()));
                 }
-                wrapper.DisconnectManikins();
-                Application.Exit();
+                saving = false;
+                if (toSave.Count > 0) { SaveNext(); }
+                else if (running.Count == 0) { Finish(); }
             }
+        }
+
+        private static void SaveNext()
+        {
+            if (saving || toSave.Count == 0) { return; }
+            saving = true;
+            wrapper.SaveTest(toSave.Dequeue(), "Example");
+        }
+
+        private static void StopTests()
+        {
+            // Copied first: a stopped test may hand out its result at once and leave the set.
+            foreach (int id in new List<int>(running))
+            {
+                wrapper.StopTest(id);
+            }
+        }
+
+        private static void Finish()
+        {
+            Console.WriteLine("{0} samples received", samples);
+            wrapper.DisconnectManikins();
+            Application.Exit();
         }
 
         private static void After(int ms, Action action)
